The PurgeDB command-line tests bury what they check under setup. The help test mixes its exit-code check with swapping and restoring the console. The tests that go through ActionFactory each build their own parser and factory. The same five-day history-length switch is typed out in six of the eight refused combinations, so the two rows that differ are hard to spot. Please tidy this so each piece of setup lives in one place and the tests read as their checks. Every command line, expected number and assertion must stay as it is, and parsing must stay outside the expected-exception check.

The help test has two things to say: running Main with -help gives 0, and the text it prints starts with "PurgeDB usage:". At present the first of those sits inside a try block, between saving Console.Out, pointing it at a StringWriter and restoring it in a finally. The plumbing takes more room than the checks, and any later test that wanted to look at printed text would have to copy all of it.

The tests that reach ActionFactory have a milder form of the same trouble. Both the refusal theory and the mapping test create a ParameterParser inline, parse, then create an ActionFactory inline and call Create. Neither construction takes an argument or says anything about the case at hand. In the theory the factory is even built inside the lambda handed to Assert.Throws, which makes the one call under test harder to pick out.

Then there are the rows. Six of the eight refused combinations end in the identical literal "-historylengthindays=5". The other two differ for a reason: the row expecting 19 has no history length at all, and the alerts row with -action=Delete uses 30. With the switch written out everywhere, a reader has to compare strings to notice that. A private constant for the five-day switch lets the common rows shrink and leaves the two exceptions standing out. A constant is legal in an attribute argument, so InlineData receives exactly the same string as now.

For the console I want a helper next to RunMain that takes a TextWriter and the arguments, swaps the console, calls RunMain and restores the console in a finally. I considered a general helper that takes a delegate and returns the captured text, but the only thing whose output matters here is Main, and a delegate would bring back a lambda in the test. Returning both the exit code and the text would need an out parameter or a small result type. Passing the writer in keeps the return value the plain exit code, and the test already has a StringWriter to read afterwards. RunMain itself stays as it is for callers that only want the code.

For the parser and factory, readonly instance fields are enough. xUnit constructs the test class anew for each test case, including each row of a theory, so every command line still meets a parser and a factory that no other case has touched. Static fields would be shorter-lived trouble to write but would share instances between cases, and any state that either class keeps could then leak from one row to the next. I prefer not to depend on them being stateless.

The tempting step further is a single helper that parses and creates in one go. I don't want it in the refusal theory. There, parsing happens before Assert.Throws, so a PurgeDBException raised by the parser escapes and fails the test. If both calls moved inside the lambda, a parser that started refusing a command line with the expected number would pass unnoticed, and the comment saying the refusal comes from ActionFactory.Create alone would no longer be enforced. So configuration remains a separate local, and only the Create call sits in the lambda.

Take the first row as an example. Today it supplies 13 with "-category=nosuch" and "-historylengthindays=5"; a new parser turns those two strings into a configuration, and Create on a new factory must throw with ErrorNumber 13. Afterwards the second string comes from the constant, the value is the same, the parser and factory belong to the fresh test instance, and the expected number is still 13. The row expecting 19 still passes only "-category=alerts".

For -help, today the writer is installed, Main runs, the assertion compares its result with 0 while the console is still redirected, and then the console is restored before the text is examined. With the helper, Main runs under the same redirection, but the console is already back when 0 is compared. That is a slight gain: only Main's own output lands in the writer. If Main throws, the finally still restores the console and the exception goes on to fail the test. The existing comment speaks of the assertion throwing, which will no longer be the case inside the try, so its wording has to move to Main.

One consequence of the fields is that both objects are constructed for every test in the class, including the help test that never uses them. If either constructor began to throw, every test here would fail and not just the two that need it. I accept that, since both constructors take no arguments and such a break would probably deserve a loud failure anyway.

No new case is needed, because nothing about the behaviour under test changes. What has to hold is that the set of checks is intact: the exit code and the start of the usage text, the eight refusals with their numbers, and the procedure name dbo.DeleteEvents with its @Type parameter for the mapped action. The System.IO and System namespaces already supply TextWriter and Console here, so no import has to be added either.

@@ -19,6 +19,15 @@
     /// </summary>
     public class PurgeDBTests
     {
+        // The history length that most refused combinations carry; a row that needs another one
+        // spells it out.
+        private const string FiveDays = "-historylengthindays=5";
+
+        // xUnit builds a new PurgeDBTests for every test case, so no parser or factory is shared
+        // between two command lines.
+        private readonly ParameterParser parser = new ParameterParser();
+        private readonly ActionFactory actionFactory = new ActionFactory();
+
         private static int RunMain(params string[] args)
         {
             // Invoking the assembly's entry point returns exactly what Main returns; the cast to
@@ -26,23 +35,27 @@
             return (int)typeof(ParameterParser).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void HelpPrintsUsageAndExitsZero()
+        private static int RunMainWithOutput(TextWriter output, params string[] args)
         {
-            var output = new StringWriter();
-            // Console.Out is swapped for a StringWriter to capture the usage text; finally
-            // restores it even when the assertion throws, so later output goes back to the real
-            // console.
+            // Console.Out is swapped for the given writer to capture what Main prints; finally
+            // restores it even when Main throws, so later output goes back to the real console.
             var console = Console.Out;
             Console.SetOut(output);
             try
             {
-                Assert.Equal(0, RunMain("-help"));
+                return RunMain(args);
             }
             finally
             {
                 Console.SetOut(console);
             }
+        }
+
+        [Fact]
+        public void HelpPrintsUsageAndExitsZero()
+        {
+            var output = new StringWriter();
+            Assert.Equal(0, RunMainWithOutput(output, "-help"));
 
             Assert.StartsWith("PurgeDB usage:", output.ToString());
         }
@@ -59,21 +72,21 @@
         }
 
         [Theory]
-        [InlineData(13, "-category=nosuch", "-historylengthindays=5")]
-        [InlineData(14, "-category=computers", "-action=delete", "-historylengthindays=5")]
+        [InlineData(13, "-category=nosuch", FiveDays)]
+        [InlineData(14, "-category=computers", "-action=delete", FiveDays)]
         [InlineData(19, "-category=alerts")]
-        [InlineData(20, "-category=events", "-action=delete", "-historylengthindays=5")]
+        [InlineData(20, "-category=events", "-action=delete", FiveDays)]
         [InlineData(20, "-category=alerts", "-action=Delete", "-historylengthindays=30")]
-        [InlineData(18, "-category=events", "-type=Printer", "-historylengthindays=5")]
-        [InlineData(17, "-category=events", "-code=7", "-historylengthindays=5")]
-        [InlineData(32, "-category=auditing", "-historylengthindays=5")]
+        [InlineData(18, "-category=events", "-type=Printer", FiveDays)]
+        [InlineData(17, "-category=events", "-code=7", FiveDays)]
+        [InlineData(32, "-category=auditing", FiveDays)]
         public void ActionFactoryRejectsWhatTheMappingForbids(int expected, params string[] args)
         {
             // Every case here parses; the refusal and its number come from ActionFactory.Create
             // alone. For example, alerts with no history length gives 19, and auditing with one
             // gives 32.
-            var configuration = new ParameterParser().ParseCommandLine(args);
-            var error = Assert.Throws<PurgeDBException>(() => new ActionFactory().Create(configuration));
+            var configuration = parser.ParseCommandLine(args);
+            var error = Assert.Throws<PurgeDBException>(() => actionFactory.Create(configuration));
             Assert.Equal(expected, error.ErrorNumber);
         }
 
@@ -83,9 +96,9 @@
             // The upper-case category and lower-case type still map, so the test expects names to
             // be matched regardless of case; devicecontrol must become @Type value 2 on
             // dbo.DeleteEvents.
-            var configuration = new ParameterParser().ParseCommandLine(
+            var configuration = parser.ParseCommandLine(
                 new[] { "-category=EVENTS", "-action=delete", "-type=devicecontrol", "-historylengthindays=30" });
-            var command = new ActionFactory().Create(configuration).Command;
+            var command = actionFactory.Create(configuration).Command;
 
             Assert.Equal("dbo.DeleteEvents", command.CommandName);
             // The parameter is looked up by name, so the order in which the action adds its
